Saved tachograph images can only be fetched all at once for the current company, file bytes included. Nobody can ask for the downloads of one driver card or one vehicle, and an image that has been loaded does not say publicly whose it is, which site it belongs to or what period it covers. Please let callers list the saved images for a single card number, or for a single registration nation and number, and read those identifying details and dates from any image. The existing full listing must keep returning what it returns today.

GetCardList takes nothing but a connection, and its only condition is the comp_code comparison, followed directly by the ordering on lk_rec_id. Whatever question a caller has, the answer is every saved image of the company. For the synchroniser that is right, because it walks the whole list. For someone who wants the downloads of one driver, it means fetching every file and then discarding most of them.

Discarding is not even possible from outside. The public properties around TachoType give the file format, the file bytes and the type, so a caller can separate driver images from vehicle images, but there is no card number, registration, site or date range next to them. The class holds that information in protected fields and keeps it to itself. So the need has two halves: choosing the images in the query, and being able to read from each one whose it is and which period it spans.

I want two named lookups, one for a driver card and one for a vehicle unit, mirroring the split the class already makes when it builds images. One general method with a row of optional arguments would be shorter to declare, but it would permit combinations that mean nothing, such as a card number together with a registration. Two methods leave only sensible questions, and each signature says what identifies the thing being looked for.

The query and the row reading should exist once. I therefore turn the present body of GetCardList into a private LoadImages that accepts an extra piece of condition, and GetCardList becomes a call to it with an empty string. Copying the reader loop into each lookup would be worse, since the columns are read by position and three copies would have to be kept in step. The extra condition is built only inside this class, from SqlFunc.SqlValue results, so no caller hands in SQL text.

One detail in the WHERE line needs attention. Today the company value is joined straight onto ORDER BY with no space between them. If the company code renders as '7', the text reads comp_code = '7'ORDER BY lk_rec_id, which is evidently accepted because the closing quote ends the value. A following AND deserves better than leaning on that, so I add a space after the value and let each filter end in a space as well. With an empty filter the only difference in the statement is that one space, so the full listing selects the same rows in the same order.

Each lookup also has to restrict card_type. A vehicle image carries an empty card number, and a driver image carries the default nation and an empty registration. Without the type condition, asking for an empty card number could pull in vehicle images that have nothing to do with any card. The insert writes card_type from tachoType.ToString(), so I build the comparison value in the same way from TachoTypes.driver and TachoTypes.vehicle. That ties the saved text to the lookups, and I leave a remark at the insert so that nobody alters one side alone.

For vehicles I match on nation and registration number together, because the same number can exist in two countries. The VIN would be an alternative key and survives a change of plate, but people normally ask by registration, and the VIN becomes readable on each result for anyone who wants to check it. Both comparisons use the value exactly as given. I do not trim or change case, since that would be a guess about how the numbers were saved.

Take three saved images: record 1 for card D1, record 2 for a vehicle with nation 13 and registration AB123, and record 3 for card D2. GetCardList returns records 1, 2 and 3 now and still does afterwards. Today that is the only list available. With the new lines GetDriverCardList with D1 gives record 1 alone, and GetVehicleUnitList with 13 and AB123 gives record 2 alone. The same vehicle call with nation 14 gives an empty array.

The added properties are plain getters over the existing fields. MinDate and MaxDate stay nullable, because an image may have no known range and a made-up date would mislead. The nation is passed through as it is, including 255 where none was set, and I say so beside the property. A null card number most likely renders as a database NULL and so matches nothing, which is a reasonable answer, though how SqlValue treats null still has to be checked.

Tests should save a mix of driver and vehicle images and pin down that the full listing keeps all of them in record order. They should also check that each lookup returns only its own images with their bytes, that an empty card number never brings back a vehicle image, and that equal registrations in different nations stay apart. A last check should compare the new properties on a loaded image with the values it was created from, including an image without dates.

@@ -3,6 +3,7 @@
  * source and the driver or vehicle it identifies, and stores it as a row of tg_card_img_anon. The
  * two Create methods build unsaved images stamped with the read time and this client's id and
  * version. GetCardList rebuilds the saved images, file bytes included, for the current company.
+ * GetDriverCardList and GetVehicleUnitList do the same for one driver card or one vehicle.
  * SaveToLocalDb inserts an image once, records its new id and updates the client accounting
  * counters, and RemoveFromLocalDb deletes the row by that id.
  */
@@ -109,6 +110,43 @@
 
         public static TachoImageAnon[] GetCardList(SqlConnection sqlCon)
         {
+            return LoadImages(sqlCon, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the saved driver card images of the current company with the given card number.
+        /// </summary>
+        public static TachoImageAnon[] GetDriverCardList(SqlConnection sqlCon, string cardNo)
+        {
+            string filter;
+
+            // Vehicle images hold an empty card number, so the type is checked as well.
+            filter = "AND card_type = " + SqlFunc.SqlValue(TachoTypes.driver.ToString()) + " ";
+            filter += "AND drv_card_no = " + SqlFunc.SqlValue(cardNo) + " ";
+
+            return LoadImages(sqlCon, filter);
+        }
+
+        /// <summary>
+        /// Returns the saved vehicle unit images of the current company for one registration. The
+        /// nation is part of the key, as two countries can issue the same number.
+        /// </summary>
+        public static TachoImageAnon[] GetVehicleUnitList(SqlConnection sqlCon, short regNation, string reg)
+        {
+            string filter;
+
+            // Driver images hold the default nation and an empty registration, so the type is
+            // checked as well.
+            filter = "AND card_type = " + SqlFunc.SqlValue(TachoTypes.vehicle.ToString()) + " ";
+            filter += "AND veh_reg_nation = " + SqlFunc.SqlValue(regNation) + " ";
+            filter += "AND veh_reg_no = " + SqlFunc.SqlValue(reg) + " ";
+
+            return LoadImages(sqlCon, filter);
+        }
+
+        // filterSql is either empty or further "AND ..." conditions ending in a space.
+        private static TachoImageAnon[] LoadImages(SqlConnection sqlCon, string filterSql)
+        {
             string qryStr;
             rrDbDataReader rdr;
             List<TachoImageAnon> arr = new List<TachoImageAnon>();
@@ -122,7 +160,8 @@
             qryStr += "FROM tg_card_img_anon ";
             // Only images for the current company are returned. An empty result gives an empty
             // array, not null.
-            qryStr += "WHERE comp_code = " + SqlFunc.SqlValue(tmCompany.CompanyCode);
+            qryStr += "WHERE comp_code = " + SqlFunc.SqlValue(tmCompany.CompanyCode) + " ";
+            qryStr += filterSql;
             qryStr += "ORDER BY lk_rec_id ";
             rdr = sqlCon.Query(qryStr);
             while (rdr.Read())
@@ -180,6 +219,21 @@
         public byte[] FileData { get { return fileData; } }
 
         public TachoTypes TachoType { get { return tachoType; } }
+        public int LkSiteNo { get { return lkSiteNo; } }
+
+        // Empty for a vehicle unit image.
+        public string DrvCardNo { get { return drvCardNo; } }
+        public string DrvCName { get { return drvCName; } }
+        public string DrvSName { get { return drvSName; } }
+
+        // For a driver card image the nation is 255 and the texts are empty.
+        public short VehRegNation { get { return vehRegNation; } }
+        public string VehRegNo { get { return vehRegNo; } }
+        public string VehVIN { get { return vehVIN; } }
+
+        // The period the image covers; null where it is not known.
+        public DateTime? MinDate { get { return minDate; } }
+        public DateTime? MaxDate { get { return maxDate; } }
         #endregion //Public Properties
 
         #region Public Methods
@@ -217,6 +271,7 @@
             sBuilder.Append(SqlFunc.SqlValue(clientVersion) + ",");
             sBuilder.Append(SqlFunc.SqlValue(dataSource) + ",");
             sBuilder.Append(SqlFunc.SqlValue(dataSourceName) + ",");
+            // GetDriverCardList and GetVehicleUnitList compare card_type with this same text.
             sBuilder.Append(SqlFunc.SqlValue(tachoType.ToString()) + ",");
             sBuilder.Append(SqlFunc.SqlValue(lkSiteNo) + ",");
             sBuilder.Append(SqlFunc.SqlValue(drvCardNo) + ",");
